The laser height page of the DISTO profile cannot survive being rebuilt by Android. When the system recreates the page itself, for example after a rotation, building its view fails with a null reference, and any height the user has typed is gone. The recreated page should come up with its usual captions and the height as the user left it, so an interrupted profile setup can continue.

When Android restores a fragment after its activity is destroyed, it does not call the constructor that takes a NewInstrumentProfileDISTO. It uses the parameterless one, whose body is empty. In such an instance parent is null and initHeight is 0. OnCreateView then evaluates parent.TabTitles[42] for the label and would later need parent.Strings[3] for the height field, so it throws a NullReferenceException at the first of these. The existing comment in the constructor admits the limitation, but application code has no say in which constructor the framework picks.

The height has a second problem. It lives only in initHeight, which FillData copies into the edit field. That is enough while the same fragment object builds a new view, but not when the object is replaced. Take a profile height of 1.5 that the user changes to 1.62 before rotating. At present the restored instance holds 0 and fails on the label caption before any height matters. With the new lines, 1.62 goes into the saved bundle, OnCreate reads it back into initHeight, and FillData puts it into the field. A page opened for the first time gets no bundle, so it keeps the 1.5 taken from the profile.

I want the fragment to carry what it needs in its own saved state: the height and the two captions. The obvious alternative is to find the parent again through the hosting activity. That ties this page to how the parent is hosted, and parent is used here only for two texts and the starting height. Saving three small values avoids that dependency. OnCreate is the right place to read them, because it runs once per fragment object and before the view is built. When parent is present its captions win over saved ones, so normal creation still shows the parent's texts. The saved height applies even with a parent, since it is the more recent user input.

On the saving side, I do not want to rely on the pause step always coming before the state is saved, as older Android versions give no such guarantee. OnSaveInstanceState therefore reads the field directly when edtHLaser exists, and otherwise writes the initHeight it already has. That also covers a page whose view was never built. The constructor comment has to change, because the parameterless constructor becomes a supported path for restoring.

A test should save state after changing 1.5 to 1.62, create an instance through the parameterless constructor with that bundle, and check both captions and the value 1.62. It should also check that a first opening shows the profile height, and that saving before any view exists keeps it. One thing still has to be checked outside this class: the parent reads the height through its own ParamFragment when it stores the profile, so after a restore that field must refer to the restored page. This change makes the page itself recoverable and does not touch that reference.

@@ -32,20 +32,44 @@
         public PanelDistanceInput edtHLaser;
 
 
+        const string HeightKey = "height";
+        const string LabelCaptionKey = "labelCaption";
+        const string HeightCaptionKey = "heightCaption";
+
         double initHeight;
+        string labelCaption;
+        string heightCaption;
 
         public NewProfileDISTO_PageParamFragment()
         {
         }
         public NewProfileDISTO_PageParamFragment(NewInstrumentProfileDISTO p) : base()
         {
-            // OnCreateView reads captions and strings from parent, so the fragment must be created
-            // through this constructor; the parameterless one leaves parent null.
+            // A new page must be created through this constructor. The parameterless one is used by
+            // Android to restore a page; it leaves parent null and OnCreate reads the saved state.
             parent = p;
 
             initHeight = ((InstrumentProfileLaserDisto)parent.Profile).LaserDistoSettings.Height;
     }
 
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                initHeight = savedInstanceState.GetDouble(HeightKey, initHeight);
+                labelCaption = savedInstanceState.GetString(LabelCaptionKey);
+                heightCaption = savedInstanceState.GetString(HeightCaptionKey);
+            }
+
+            if (parent != null)
+            {
+                labelCaption = parent.TabTitles[42];
+                heightCaption = parent.Strings[3];
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -54,7 +78,7 @@
             view = inflater.Inflate(Resource.Layout.profilezwettlerparameters_layout, container, false);
 
             label = view.FindViewById<PanelLabelInput>(Resource.Id.label);
-            label.Caption = parent.TabTitles[42];
+            label.Caption = labelCaption;
 
             cbAntenna = view.FindViewById<PanelComboInput>(Resource.Id.cbAntenna);
             // This layout also holds an antenna combo, which this page hides so only the height
@@ -62,7 +86,7 @@
             cbAntenna.Visibility = ViewStates.Gone;
 
             edtHLaser = view.FindViewById<PanelDistanceInput>(Resource.Id.edtHLaser);
-            edtHLaser.Caption = parent.Strings[3];
+            edtHLaser.Caption = heightCaption;
 
             // Unit and decimal digits are set before FillData, so the height is displayed in the
             // document's distance unit and precision.
@@ -83,6 +107,19 @@
             initHeight = edtHLaser.EditComponent.Value;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The state may be saved before the page is paused, so the field is read again here.
+            if (edtHLaser != null)
+                initHeight = edtHLaser.EditComponent.Value;
+
+            outState.PutDouble(HeightKey, initHeight);
+            outState.PutString(LabelCaptionKey, labelCaption);
+            outState.PutString(HeightCaptionKey, heightCaption);
+        }
+
         public void FillData()
         {
             edtHLaser.EditComponent.Value = initHeight;
